Windows starts a screensaver's settings dialog with "/c:1234" (sometimes "/c 1234"), where the number is the window that should own the dialog. The parser accepts these forms but throws the handle away, so the settings window cannot be parented to the Screen Saver Settings dialog. It can end up behind it or unowned. The parser should also report that owner handle for configuration mode. A missing or unreadable owner handle must never stop configuration from opening. Existing callers and the current preview and full-screen behaviour must stay exactly as they are.

Today `Parse` decides the mode from the first two characters of the trimmed first argument. The only window handle it ever extracts is the preview parent, and it does that only in the `/p` branch. The `/c` label shares its body with `default`, so "/c:4567" and "/c 4567" both return `ScreenSaverMode.Configure`. The number after the switch is silently dropped. That is the gap. The host passes an owner window for the configuration dialog, and nothing downstream can use it because the parser never hands it over.

The out parameter is named `previewWindowHandle`, and Program.cs and the tests call the two-argument form. I don't want to reuse that out parameter for the configuration owner. Callers probably treat a non-zero value there as "embed into this window", and a handle that suddenly appears in configure mode could be misread. Instead I keep the two-argument `Parse` with its current contract and have it delegate to a new three-argument overload. The overload adds `out IntPtr configureOwnerHandle`. Every existing call still compiles and gets the same mode and the same preview handle. Only code that opts into the overload sees the owner handle.

How the handle is found is the same for `/p` and `/c`. First comes the text after a colon in the first argument, provided the colon is not the last character. Failing that comes the second argument. Copying that logic would be the obvious shortcut, but the rules would then drift apart. So I pull the lookup out of `ExtractWindowHandle` into a small helper that returns the handle text, or null when there is none. `ExtractWindowHandle` keeps its exact behaviour. It parses whatever text is found with `ParseHandle`, so bad text still throws `FormatException`, and no text still throws the same `ArgumentException` with the same message. Its doc comment stays accurate.

Configuration is different in one important way: it is also the fallback for no arguments and for unknown switches. It must never fail because of the handle. So the `/c` branch uses a lenient extractor. It runs the same lookup, then parses with `long.TryParse`, using the same `NumberStyles.Integer` and invariant culture that `ParseHandle` uses. Any failure yields `IntPtr.Zero`. There is one more way to fail: `new IntPtr(long)` throws `OverflowException` in a 32-bit process when the value is outside the int range. The lenient path checks `IntPtr.Size` and the int bounds first and returns zero instead of throwing. The preview path keeps throwing as it does now, because a bad preview handle really is an error.

Splitting `case "/c":` from `default:` is necessary so that only the real `/c` switch looks for a handle. An unknown switch such as "/x" with a second argument must not have that argument read as an owner window. The header comment says the file maps switches to a mode and, for preview, the parent handle. It needs to mention the optional configuration owner as well, so it stays true.

Here are two worked examples. For arguments "/c:4567", the present code returns `Configure` and the handle is lost. The two-argument form still returns `Configure` with `previewWindowHandle` equal to `IntPtr.Zero`. The new overload returns `Configure` with `configureOwnerHandle` equal to 4567 and the preview handle zero. For "/c", "4567" as two arguments, the overload gives the same result through the second-argument fallback.

For "/c:abc", the present code returns `Configure`, and so does the new code. The owner is zero and nothing is thrown, whereas the same text after `/p` still throws `FormatException`. For "/c:" alone, the colon is the last character and there is no second argument, so the owner is zero. "/C:4567" works too, because the two-character prefix is lowercased before the switch.

Edge cases stay as they were. The `/ss` and `/gif` exact checks run before the prefix match and leave both handles at zero, since both outs are initialised at the top. An empty argument array returns `Configure` before any lookup. A value like "/c:-5" parses to -5 because `NumberStyles.Integer` allows a leading sign, just as it does for preview. Whether a negative owner is meaningful is for the caller to decide. Program.cs still calls the two-argument form, so passing the owner to the settings form is a follow-up there and needs checking separately.

Tests should pin down several things. "/c:4567" and "/c", "4567" give owner 4567 through the overload. "/c", "/c:", "/c:abc" and "/x", "4567" give owner zero without throwing. Through the overload, the preview cases "/p:123" and "/p", "123" still give preview 123 and owner zero. The existing "/p" alone case must keep throwing `ArgumentException` through both overloads. All current assertions should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps Windows screensaver command-line switches to a run mode and, for preview, the parent window
- * handle. The first argument is trimmed and compared case-insensitively, with the exact "/ss" and
+ * handle, or, for configuration, the optional window that should own the settings dialog ("/c:1234"
+ * or "/c 1234"). The first argument is trimmed and compared case-insensitively, with the exact "/ss" and
  * "/gif" switches checked before a two-character prefix match. Anything unrecognized, including no
  * arguments at all, opens configuration.
  */
@@ -13,7 +14,18 @@
     {
         public static ScreenSaverMode Parse(string[] arguments, out IntPtr previewWindowHandle)
         {
+            return Parse(arguments, out previewWindowHandle, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports the window that should own the
+        /// configuration dialog when "/c" carries one. The owner handle is IntPtr.Zero in every
+        /// other mode and whenever it is missing or unreadable; it never causes an exception.
+        /// </summary>
+        public static ScreenSaverMode Parse(string[] arguments, out IntPtr previewWindowHandle, out IntPtr configureOwnerHandle)
+        {
             previewWindowHandle = IntPtr.Zero;
+            configureOwnerHandle = IntPtr.Zero;
 
             if (arguments.Length == 0)
             {
@@ -49,6 +61,9 @@
                     return ScreenSaverMode.Preview;
 
                 case "/c":
+                    configureOwnerHandle = ExtractOptionalWindowHandle(switchArgument, arguments);
+                    return ScreenSaverMode.Configure;
+
                 default:
                     return ScreenSaverMode.Configure;
             }
@@ -60,16 +75,11 @@
         /// </summary>
         private static IntPtr ExtractWindowHandle(string firstArgument, string[] arguments)
         {
-            int colonIndex = firstArgument.IndexOf(':');
+            string handleText = FindHandleText(firstArgument, arguments);
 
-            if (colonIndex >= 0 && colonIndex < firstArgument.Length - 1)
+            if (handleText != null)
             {
-                return ParseHandle(firstArgument.Substring(colonIndex + 1));
-            }
-
-            if (arguments.Length > 1)
-            {
-                return ParseHandle(arguments[1]);
+                return ParseHandle(handleText);
             }
 
             throw new ArgumentException("Preview mode requested without a target window handle.");
@@ -81,5 +91,45 @@
             // FormatException.
             return new IntPtr(long.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Lenient counterpart of ExtractWindowHandle for the configuration owner: a missing,
+        /// non-numeric or out-of-range handle yields IntPtr.Zero instead of throwing.
+        /// </summary>
+        private static IntPtr ExtractOptionalWindowHandle(string firstArgument, string[] arguments)
+        {
+            string handleText = FindHandleText(firstArgument, arguments);
+            long handle;
+
+            if (handleText != null
+                && long.TryParse(handleText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out handle)
+                && (IntPtr.Size == 8 || (handle >= int.MinValue && handle <= int.MaxValue)))
+            {
+                return new IntPtr(handle);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the text after a non-trailing colon in the first argument, otherwise the second
+        /// argument, otherwise null.
+        /// </summary>
+        private static string FindHandleText(string firstArgument, string[] arguments)
+        {
+            int colonIndex = firstArgument.IndexOf(':');
+
+            if (colonIndex >= 0 && colonIndex < firstArgument.Length - 1)
+            {
+                return firstArgument.Substring(colonIndex + 1);
+            }
+
+            if (arguments.Length > 1)
+            {
+                return arguments[1];
+            }
+
+            return null;
+        }
     }
 }
